Every value the pass-through login uses to build its identity provider configuration has to come from the settings object stored in session. On a site where the identity provider entity ID, the signing certificate, its password, the partner certificate or the default relay state are the same for every launch, each caller has to copy them into every settings object, and one missing value breaks the login. Allow these values to be configured once for the site in application settings. They should be used only where the stored settings leave a value empty. Sites that configure nothing should behave exactly as they do today.

Today the page reads a settings object from session under a key built from the guid parameter. It copies the identity provider entity ID, the local certificate file and its password into the local identity provider configuration. It sets the partner certificate file from the same object and passes the stored relay state to InitiateSSO, with a null relay state becoming an empty string. There is no other source for any of these values. Whatever code fills the session object has to know the certificate paths and the password. If it leaves one of them unset, the configuration is built with a null or empty value and SSO fails when the certificate is loaded.

The file already imports System.Configuration without using it, so appSettings is the natural home for site-wide values. I want one small private helper that takes the stored value and an appSettings key. If the stored value is non-empty, it returns it unchanged. Otherwise it looks up the key and returns the configured value if that is non-empty. If nothing is configured, it returns the original stored value. That last rule matters. A site with no new keys gets exactly what it gets now, including the difference between null and an empty string for each property. Returning the raw AppSettings lookup would turn a stored empty string into null whenever the key is absent, and that would be a quiet change in behaviour.

I am keeping the fallback to these five values only: the entity ID, the local certificate file, the local certificate password, the partner certificate file and the relay state. They are the ones that describe the site rather than the individual partner or user. The partner name, the assertion consumer service URL, the single logout URL, the user name and the attributes stay per launch and are not touched. The signing and encryption flags also stay exactly as they are, because changing how they are decided is not part of this request.

The keys go into private string constants at the top of the class, under a shared "SAML." prefix, so that the names appear in one place and the call sites stay short. These are new, optional keys. No existing setting changes meaning, and nothing that is stored or sent over the wire changes format.

For the relay state, the existing null-coalescing to string.Empty stays, but it now applies after the fallback. The stored value comes first, then the configured default, then an empty string. I put the result in a local variable before the InitiateSSO call so that the long argument list stays readable. The comment above that call is extended to say where the relay state can come from.

Here are three examples. A stored RelayState of null with no "SAML.DefaultRelayState" key gives an empty string both before and after the change. A stored RelayState of "" with "SAML.DefaultRelayState" set to "/courses" sends an empty relay state today. With the change it sends "/courses", which is the intended difference. A stored IdpEntityId of "urn:idp" is used as is in both cases, even if "SAML.IdpEntityId" is configured, because stored values always win.

One edge case is a stored value that is whitespace only. I treat it as set, because the current code passes it through unchanged and I do not want to guess at intent. Another is a configured key that is present but empty. The helper treats it like an absent key and keeps the stored value, so an empty entry in web.config cannot blank out anything. The session lookup, the null check on the settings object and the fact that SAMLController.Configuration is replaced process-wide are all unaffected. The header comment gets a sentence saying that these defaults exist and when they apply.

The CanvasSettings properties involved are probably all strings, given how they are assigned and that RelayState is already coalesced with string.Empty. That still has to be checked when this compiles. The test harness builds a request for PassThroughLogin.aspx with guid=c1 and processes the page. That path does not depend on appSettings, so it keeps working unchanged.

A test should cover three cases. With no new keys, the built configuration must match today's for null, empty and populated settings. With the keys set, empty stored values must take the configured ones, while populated stored values must be kept. With no keys and no stored relay state, InitiateSSO must still receive an empty string.

@@ -4,6 +4,10 @@
  * service provider, installs that configuration and sends an identity-provider-initiated SSO
  * response for the stored user. When no settings object is stored under that key, the page does
  * nothing and renders normally.
+ *
+ * Site-wide defaults for the identity provider entity ID, the local and partner certificate files,
+ * the local certificate password and the relay state can be set in appSettings. They apply only
+ * where the stored settings leave the value empty.
  */
 using ComponentSpace.SAML2;
 using ComponentSpace.SAML2.Configuration;
@@ -21,6 +25,13 @@
 {
     public partial class PassThroughLogin : System.Web.UI.Page
     {
+        // appSettings keys holding site-wide defaults for values the stored settings leave empty.
+        private const string IdpEntityIdKey = "SAML.IdpEntityId";
+        private const string LocalCertificateFileKey = "SAML.LocalCertificateFile";
+        private const string LocalCertificatePasswordKey = "SAML.LocalCertificatePassword";
+        private const string PartnerCertificateFileKey = "SAML.PartnerCertificateFile";
+        private const string RelayStateKey = "SAML.DefaultRelayState";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -35,9 +46,9 @@
 
                 samlConfiguration.LocalIdentityProviderConfiguration = new LocalIdentityProviderConfiguration
                 {
-                    Name = canvasSettings.IdpEntityId,
-                    LocalCertificateFile = canvasSettings.LocalCertificateFile,
-                    LocalCertificatePassword = canvasSettings.LocalCertificatePassword,
+                    Name = SettingOrDefault(canvasSettings.IdpEntityId, IdpEntityIdKey),
+                    LocalCertificateFile = SettingOrDefault(canvasSettings.LocalCertificateFile, LocalCertificateFileKey),
+                    LocalCertificatePassword = SettingOrDefault(canvasSettings.LocalCertificatePassword, LocalCertificatePasswordKey),
                 };
 
                 // Add the partner service provider configuration.
@@ -55,7 +66,7 @@
                 partnerServiceProvider.SingleLogoutServiceUrl = canvasSettings.SingleLogoutServiceUrl;
 
                 // Load the partner's certificate file.
-                partnerServiceProvider.PartnerCertificateFile = canvasSettings.PartnerCertificateFile;
+                partnerServiceProvider.PartnerCertificateFile = SettingOrDefault(canvasSettings.PartnerCertificateFile, PartnerCertificateFileKey);
 
                 // The partner is registered under canvasSettings.Name, which InitiateSSO below
                 // uses to pick it. SAMLController.Configuration is static, so the assignment
@@ -65,10 +76,25 @@
                 // Configure SAML
                 SAMLController.Configuration = samlConfiguration;
 
-                // Send the SAML response to the SP.
-                SAMLIdentityProvider.InitiateSSO(Response, canvasSettings.UserName, canvasSettings.Attributes, canvasSettings.RelayState ?? string.Empty, canvasSettings.Name);
+                // Send the SAML response to the SP. An empty stored relay state falls back to the
+                // site-wide default, and to an empty string when none is configured.
+                string relayState = SettingOrDefault(canvasSettings.RelayState, RelayStateKey) ?? string.Empty;
+                SAMLIdentityProvider.InitiateSSO(Response, canvasSettings.UserName, canvasSettings.Attributes, relayState, canvasSettings.Name);
             }
 
         }
+
+        // Returns the stored value when it is set. Otherwise returns the appSettings value under the
+        // given key, or the stored value unchanged when no non-empty appSettings value exists.
+        private static string SettingOrDefault(string value, string appSettingKey)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string configured = ConfigurationManager.AppSettings[appSettingKey];
+            return string.IsNullOrEmpty(configured) ? value : configured;
+        }
     }
 }
